Cheques can only be looked up, or have their report refreshed, one guid at a time. A caller with a set of cheques has to write its own loop and work out repeated guids, cancellation and which outcome belongs to which cheque. Let the cheque cache repository take a set of guids for both operations and hand back each cheque's result by guid. A repeated guid should be handled once, calls should never overlap, and nothing further should start once the token is cancelled or the repository is disposed. The single-cheque calls must keep working exactly as now.

The two operations that identify a cheque both take exactly one guid. GetAsync ends in dbRepository.GetAsync(guid, token, tranName), and UpdateReportAsync is an expression-bodied forward to dbRepository.UpdateReportAsync(chequeGuid, token, tranName). Nothing here works on a set, so anybody who has selected several cheques must loop outside. That loop looks trivial, but it has to settle the same questions each time: what to do with a guid that appears twice, when to look at the token, and how to tie a ReturnedSaveFuncInfo back to the cheque it describes. I want those settled once, in the repository that already owns both calls.

The two operations need the same loop and differ only in the call made for each guid, so I put the loop in one private generic helper, RunPerChequeAsync, and give it the call as a delegate. GetByGuidsAsync and UpdateReportsAsync are then thin. They go through this class's own GetAsync and UpdateReportAsync rather than straight to dbRepository, so a set behaves like a series of single calls by construction. If someone later changes what a single lookup does here, the set follows without being touched.

The tempting alternative is to start every call at once and await them with Task.WhenAll. I decide against it because of tranName. Every call in a set carries the same transaction name, and work inside one transaction most likely shares one connection, which usually does not tolerate overlapping commands. I have not checked how the wrapped repository treats the name, but awaiting each call before starting the next is safe either way. The cost is that a large set takes as long as its calls added together, which is what a careful loop outside would cost too.

For the result I return a dictionary keyed by guid. A plain list would lose the link between input and outcome as soon as duplicates are collapsed, and a single combined ReturnedSaveFuncInfo would require merging outcomes, which depends on members of that type that I would have to check first. With the dictionary I do not interpret anything: whatever the single call returns for a cheque is stored under its guid, including a null from a lookup if the wrapped repository answers that way. An update that reports a problem through its return value does not stop the rest, and the caller finds it under that cheque.

Take the set A, B, A as an example. A plain loop over UpdateReportAsync today makes three calls to the wrapped repository, two of them for A, and leaves the caller with three loose outcomes. With UpdateReportsAsync the wrapped repository is asked for A and then for B, and the dictionary has two entries. An empty set makes no calls and gives an empty dictionary. I take the distinct guids into a list before the first await, so a caller that alters its own collection while the work is running neither breaks the enumeration nor changes which cheques are processed.

Cancellation matters more for a set than for a single call. Take A, B, C with the token cancelled while B is running. B already receives the token through its own arguments. If B still completes, the check at the top of the loop throws OperationCanceledException before C starts. A and B may by then have been updated, and their outcomes are not handed back. I accept that and say so in the comments: a caller that needs all or nothing passes a tranName and can probably roll that transaction back, while a caller without one can run the set again. An exception from one of the calls ends the run in the same way.

Disposal has a similar gap in the middle of a run. According to the header comment, Dispose nulls the typed reference, and UpdateReportAsync uses that reference with no check. A set that is still running when the repository is disposed would therefore hit a NullReferenceException on its next update. Checking IsDisposed before each call in the helper gives an ObjectDisposedException instead. I leave the single UpdateReportAsync as it is, since changing its exception is not part of this need.

Some text has to move along with the code. The comment on UpdateReportAsync says it has no disposed check "unlike the two methods above", and that count stops being right once another method sits between them, so it names GetAllAsync and GetAsync instead. The header gains a sentence about sets, and System.Linq is imported for Distinct and ToList. The new methods live on this class only. Code that holds the repository as IPardakhtCheckShRepository will not reach them until that interface offers them too, which is a separate decision because every implementation would have to follow.

Tests can use a fake inner repository that records its calls. They should pin down that A, B, A leads to exactly two calls in that order with both results under the right guids, that the second call does not begin before the first task completes, and that tranName and the token arrive unchanged. One more should cancel during the second of three cheques and confirm that the third is never requested, and another should do the same with disposal. A last one should confirm that a null lookup result is kept under its guid.

@@ -2,7 +2,9 @@
  * Wraps IPardakhtCheckShRepository on MasterCacheRepository, which is given the inner repository
  * and CachingTime. It forwards the report queries, the single-item lookup and the report update to
  * the wrapped repository. The filtered list and the guid lookup check IsDisposed before
- * forwarding. Dispose nulls the typed reference and then disposes the base.
+ * forwarding. GetByGuidsAsync and UpdateReportsAsync do the lookup and the report update for a set
+ * of cheques, one cheque at a time, and return the results by guid. Dispose nulls the typed
+ * reference and then disposes the base.
  */
 using Core.Repository;
 using EntityCache.Business;
@@ -14,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,16 +58,56 @@
         }
 
         /// <summary>
-        /// Expression-bodied forward with no disposed check, unlike the two methods above.
+        /// Looks up every cheque in the set through GetAsync and returns what it gave for each guid.
+        /// A guid that occurs more than once is looked up once.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, PardakhtCheckShBusiness>> GetByGuidsAsync(IEnumerable<Guid> guids, CancellationToken token, string tranName)
+        {
+            return RunPerChequeAsync(guids, guid => GetAsync(guid, token, tranName), token);
+        }
+
+        /// <summary>
+        /// Expression-bodied forward with no disposed check, unlike GetAllAsync and GetAsync above.
         /// </summary>
         public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> UpdateReportAsync(Guid chequeGuid, CancellationToken token, string tranName) =>
             dbRepository.UpdateReportAsync(chequeGuid, token, tranName);
+
+        /// <summary>
+        /// Updates the report of every cheque in the set and returns the outcome for each guid. An
+        /// outcome that reports a problem does not stop the remaining cheques. If the run ends with
+        /// an exception, earlier cheques may already be updated; pass a tranName when the set has to
+        /// succeed or fail as a whole.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, PacketParser.BusinessLayer.ReturnedSaveFuncInfo>> UpdateReportsAsync(IEnumerable<Guid> chequeGuids, CancellationToken token, string tranName)
+        {
+            return RunPerChequeAsync(chequeGuids, guid => UpdateReportAsync(guid, token, tranName), token);
+        }
 
         public Task<IEnumerable<PacketParser.BusinessLayer.Models.BedehiTalabModel>> GetAllReportAsync(PacketParser.Filters.BedehiTalabReportFilter filter, CancellationToken token, string tranName)
         {
             // Returns BedehiTalabModel rows chosen by BedehiTalabReportFilter, straight from the
             // wrapped repository.
             return dbRepository.GetAllReportAsync(filter, token, tranName);
+        }
+
+        /// <summary>
+        /// Makes one call per distinct guid and awaits it before starting the next, because all the
+        /// calls of a set share one tranName. An exception ends the run, and the results gathered up
+        /// to then are not returned.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<Guid, TResult>> RunPerChequeAsync<TResult>(IEnumerable<Guid> guids, Func<Guid, Task<TResult>> call, CancellationToken token)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            // Copied up front so the caller may change its own collection while the calls run.
+            foreach (var guid in guids.Distinct().ToList())
+            {
+                token.ThrowIfCancellationRequested();
+                // The repository can be disposed between two calls of the same set.
+                if (IsDisposed)
+                    throw new ObjectDisposedException(this.GetType().Name);
+                results.Add(guid, await call(guid));
+            }
+            return results;
         }
 
         public override void Dispose()
